Placing a tower crashes once the pool for its type has run out. Each pool is sized from the cash the player holds when it is filled, so a player who earns more during a level and buys enough towers of one type, or who starts with too little cash to prefill any, gets an ArgumentOutOfRangeException instead of a tower. Asking for a tower should always succeed for every known tower type, however many are already handed out. Prefilled and sold towers should still be reused first, most recent first, and the starting pool sizes should not change.

The weakness sits in GetTower. It picks a list by tower type, then reads the entry at Count - 1 and removes it. Nothing between those steps considers a list with no entries. With a count of 0 the index is -1, and the List indexer throws ArgumentOutOfRangeException. The comment above the method says so openly: the pool must hold at least one tower. That makes an empty pool the caller's problem, yet GetTower gives the caller no way to find out beforehand.

The cause is that the starting size is treated as if it were a limit. The comment in the wall initializer explains the sizing: twice the cash divided by the cost, capped at the number of buildable tiles. That is a sensible guess for how many towers to build up front, but it is taken from the cash at one moment. Income earned afterwards is not part of it. Since InGameScreen passes the player's current cash and a tile count when it fills the pools, later earnings can probably outrun the estimate in a long level.

The example in that comment makes it concrete. With 300 cash and a cost of 50, the pool starts with 600 / 50 = 12 towers, assuming there are at least 12 tiles. Twelve calls to GetTower empty it. Under the present lines, the thirteenth call evaluates towers[-1] and throws. With the new lines, the thirteenth call sees a count of 0 and returns a newly built tower of the same type, and so does the fourteenth, for as long as nothing has been released.

A poorer start is worse. With 20 cash and the same cost of 50, integer division gives 40 / 50 = 0, so the pool starts empty. Today the very first request for that type fails, even if the player has since earned enough to pay for it. Afterwards that first request simply constructs a tower.

I could raise the multiplier from two to something larger, or fill every pool up to the tile count. Neither removes the failure. A larger multiplier only moves the point where it happens, and filling to the tile count would allocate objects for expensive types that most players never buy, which defeats the reason for looking at cash at all. The estimate is fine as a starting size. What is missing is a way past it.

Returning null from GetTower when the list is empty would also be a poor trade. Tower.cs takes the result straight into a local, and it probably goes on to use it at once, so the exception would just come a little later and be harder to read. Building the tower where the shortage is noticed keeps the method's promise simple: ask for a known type, get a tower.

Building on demand needs a way to go from a TowerType to a concrete class, so I add a private CreateTower with one case per type. It calls the parameterless constructors, which are probably the same ones that prefill the pools, so a tower built late should start out like one built early. I build a single tower per shortage rather than a batch. A batch would need a second sizing rule and would put several constructions into one moment of play, while a single construction is the smallest possible cost for the player.

Adding a third mapping from type to something else makes me look at the two that already exist. GetTower and ReleaseTower each carry a full switch from TowerType to list, and the file header warns that the two must agree. If they ever drift apart, a sold tower lands in the wrong list and comes back later as the wrong type. Once GetTower also builds towers, a third switch beside two duplicated ones would be too easy to get wrong. I therefore move the lookup into one private GetPool that both methods call, which leaves one switch for lists and one for construction. The header warning changes to say that both of these must cover every type.

Growth needs no further bookkeeping, because ReleaseTower already appends whatever it receives to the list for its type. A tower built on demand is not in the list while it is in use, just as a popped one is not. When it is sold, TowerCollection releases it and it joins the pool like any other. The pool therefore settles at the largest number of towers that has been needed, and later purchases reuse those objects. This relies on the tower reporting its own TowerType, as releasing already does today.

The order of reuse stays as it is. The new check comes before the read at Count - 1, so whenever the list has at least one entry the code takes the last one exactly as before. If the pool is dry, one tower is sold and another is bought, the buyer gets the sold object back and no construction takes place. Only a truly empty list reaches the constructor.

There is one more input to think through: a TowerType value that none of the cases names. Today the local list stays null and the read of Count throws NullReferenceException; releasing such a tower fails the same way on Add. I keep that by letting GetPool return null after its switch. GetTower then still fails on Count before it can reach CreateTower. CreateTower itself ends with an ArgumentOutOfRangeException naming towerType, which only matters if someone later adds a list for a new type and forgets the construction case. That mistake should be loud, not a null tower.

The one behaviour a caller can notice is that an empty pool now yields a tower where it used to throw. Code that relied on the exception as a cap on purchases would lose it, but such a cap would be accidental, since it depends on earlier cash and not on any rule about how many towers are allowed. Whether the player can pay is probably decided before the tower is requested, and that is where it belongs. The signatures of GetTower and ReleaseTower stay the same.

For tests, the most direct case is to call InitializeBoostTowers(100, 1), request a boost tower twice, and check that both results are non-null, are different objects and report TowerType.Boost. The cap of 1 means the second request must go past the prefilled size. The same check is worth repeating for every type, because a wrong case in CreateTower would otherwise go unnoticed. Initializing with 0 cash and requesting one tower covers the pool that starts empty.

A second test should pin down reuse: empty a pool, take one more tower, release it, and request again, expecting the very same object back. That shows both that a late tower enters the right list and that released towers are preferred over new ones. Because the pools are static and shared between tests, each test has to run the matching initializer first, or leftovers from another test could hide a shortage.

@@ -1,9 +1,10 @@
 /*
- * Keeps one static pool of prebuilt towers for each tower type, so placing a tower takes an
- * existing object instead of constructing one. Each Initialize method clears its pool and refills
- * it with as many towers as twice the player's cash could buy, capped at the number of buildable
- * tiles. GetTower pops from the end of the matching list, and ReleaseTower pushes a tower back
- * onto it. The two switches must map each TowerType to the same list.
+ * Keeps one static pool of prebuilt towers for each tower type, so placing a tower normally takes
+ * an existing object instead of constructing one. Each Initialize method clears its pool and
+ * refills it with as many towers as twice the player's cash could buy, capped at the number of
+ * buildable tiles. That count is only a starting size: GetTower pops from the end of the matching
+ * list, or builds a new tower when the list is empty, and ReleaseTower pushes a tower back onto
+ * the list. GetPool and CreateTower must both cover every TowerType.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // Doubling the cash sizes the pool for twice what the player can afford. Example: 300
             // cash and a cost of 50 gives 600 / 50 = 12 towers. With 8 buildable tiles, the count
-            // is capped at 8.
+            // is capped at 8. Either way this is only a starting size: GetTower builds more towers
+            // when the pool is empty.
             int maxCash = playerCash * 2;
             int cost = 1;
 
@@ -149,38 +151,18 @@
         }
 
         /// <summary>
-        /// Returns and removes the last pooled tower of the requested type. The pool must hold at
-        /// least one: at a count of 0 the index is −1, and List's indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Returns and removes the last pooled tower of the requested type. When the pool is empty,
+        /// a new tower is built and returned instead. It enters the pool only once it is passed to
+        /// ReleaseTower.
         /// </summary>
         public static Tower GetTower( TowerType towerType )
         {
-            List<Tower> towers = null;
-
-            switch (towerType)
-            {
-                case TowerType.Wall:
-                    towers = _towerBases;
-                    break;
-                case TowerType.Gun:
-                    towers = _guns;
-                    break;
-                case TowerType.Freeze:
-                    towers = _freezes;
-                    break;
-                case TowerType.Laser:
-                    towers = _lasers;
-                    break;
-                case TowerType.Boost:
-                    towers = _boosts;
-                    break;
-                case TowerType.Burn:
-                    towers = _burns;
-                    break;
-                case TowerType.Teleport:
-                    towers = _teleports;
-                    break;
-            }
+            List<Tower> towers = GetPool( towerType );
+
+            // The pool was sized from the cash at the start, so a player who has earned more since
+            // then can use it up.
+            if( towers.Count == 0 )
+                return CreateTower( towerType );
 
             // Taking from the end avoids shifting the list, and a tower released most recently is
             // handed out next.
@@ -191,39 +173,67 @@
         }
 
         /// <summary>
-        /// Picks the pool from the tower's own TowerType, so a tower always returns to the list it
-        /// would be taken from.
-        /// </summary>
-        public static void ReleaseTower( Tower tower )
-        {
-            List<Tower> towers = null;
-
-            switch (tower.TowerType)
+        /// Builds a single tower of the given type for a pool that has run out. Each case must
+        /// construct the class whose towers GetPool's list for that type holds.
+        /// </summary>
+        private static Tower CreateTower( TowerType towerType )
+        {
+            switch (towerType)
             {
                 case TowerType.Wall:
-                    towers = _towerBases;
-                    break;
+                    return new TowerBase();
                 case TowerType.Gun:
-                    towers = _guns;
-                    break;
+                    return new GunTower();
                 case TowerType.Freeze:
-                    towers = _freezes;
-                    break;
+                    return new FreezeTower();
                 case TowerType.Laser:
-                    towers = _lasers;
-                    break;
+                    return new LaserTower();
                 case TowerType.Boost:
-                    towers = _boosts;
-                    break;
+                    return new BoostTower();
                 case TowerType.Burn:
-                    towers = _burns;
-                    break;
+                    return new BurnTower();
                 case TowerType.Teleport:
-                    towers = _teleports;
-                    break;
+                    return new TeleportTower();
             }
 
-            towers.Add( tower );
+            throw new ArgumentOutOfRangeException( "towerType" );
+        }
+
+        /// <summary>
+        /// Picks the pool from the tower's own TowerType, so a tower always returns to the list it
+        /// would be taken from. Towers that GetTower built for an empty pool are added the same way,
+        /// which is how a pool grows past its starting size.
+        /// </summary>
+        public static void ReleaseTower( Tower tower )
+        {
+            GetPool( tower.TowerType ).Add( tower );
+        }
+
+        /// <summary>
+        /// The only mapping from a TowerType to its list, shared by GetTower and ReleaseTower.
+        /// Returns null for a type that has no pool.
+        /// </summary>
+        private static List<Tower> GetPool( TowerType towerType )
+        {
+            switch (towerType)
+            {
+                case TowerType.Wall:
+                    return _towerBases;
+                case TowerType.Gun:
+                    return _guns;
+                case TowerType.Freeze:
+                    return _freezes;
+                case TowerType.Laser:
+                    return _lasers;
+                case TowerType.Boost:
+                    return _boosts;
+                case TowerType.Burn:
+                    return _burns;
+                case TowerType.Teleport:
+                    return _teleports;
+            }
+
+            return null;
         }
     }
 }
